Two home pages can only be compared for plain equality today. When a freshly loaded page differs from the one already held, the answer is a bare "not equal", so a single retitled shelf looks the same as a completely new page and everything has to be refreshed.

We want to ask a home page what changed since an earlier one: whether the image pushes differ, which shelves are new, gone or updated, whether an updated shelf's products differ, and whether remaining shelves changed order. Having no earlier page must work too. Editorials stay out of scope, and existing equality results must not change.

The page's Equals ends in one return expression that folds everything into a single boolean. Image pushes are compared by count and then pairwise on Title, ImageUrl and SelectionPageName, and shelves go through SequenceEqual, which relies on the shelf's own Equals. Each of those steps knows where the two pages part ways, but the result throws that knowledge away. A caller who gets false learns nothing about how much of the screen is out of date.

That matters because the home page is handled whole. The command bus resets the image push, shelf and editorial repositories from the page and hands the presenter complete lists. As long as the model can only say "different", there is no basis for doing less than that. Narrowing those refreshes is work for the callers. What belongs here is the answer they would need, since the rules for what counts as the same image push or the same shelf already live in these models.

I add GetChangesSince to HomePageContentModel, taking the earlier page and returning a HomePageChangesModel. It carries a flag for the image pushes, lists of added, removed and updated shelves, and a flag for reordering. Shelves are matched by Id, because that is the one field on a shelf that identifies it; Title and TotalCount are content that can change on a shelf that is still the same shelf. Matching by position would be closer to what SequenceEqual does, but then one shelf inserted at the top would make every shelf below it look updated.

I do not want two definitions of sameness drifting apart, so the comparison rules are shared. The three-field check on an image push becomes HasSameContent on ImagePushContentModel, and the count-plus-pairwise walk becomes a private helper used by both Equals and the new method. The sorted product comparison inside the shelf's Equals becomes HasSameProducts. The expressions are the same ones, evaluated in the same order, so Equals on both classes returns what it returns now.

An updated shelf is reported as a ShelfPushChangeModel holding the previous and the current shelf, with ProductsChanged derived from the two. Returning just the current shelf would be simpler, but a shelf with a new title and one with new products probably call for quite different amounts of work on screen. ProductsChanged is false when only Title or TotalCount differs. Keeping both sides also spares the caller from looking the old shelf up again.

Take an earlier page with shelves A, titled "Wines", and B, and a current page with B first and then A, retitled "Red wines", with the same products. Today SequenceEqual compares A with B first, fails on Id, and Equals gives false. With the new method nothing is added or removed, UpdatedShelfPushs holds one entry for A whose ProductsChanged is false, and ShelfPushsReordered is true, because the shared ids read A, B before and B, A now. Equals still gives false for this pair.

Now take an earlier page with A and B, and a current one with C, A and B, where A's products arrive as ids 2, 1 instead of 1, 2. Equals is false because the two sequences have different lengths. GetChangesSince reports C as added and nothing else: the product comparison sorts by Id on both sides, so A is not updated, and the order test looks only at shelves present on both pages, so an insertion does not count as a reordering. The product comparison itself still rests on ProductModel's own equality, which I should check covers the fields that are displayed.

Missing data needs a decision. A null earlier page is a legitimate input, since the first load has nothing to compare with, and then every shelf is added and any image push counts as a change. A null collection on either page is treated as an empty one, because for someone deciding what to redraw the two are the same. This means HasChanges is not simply the negation of Equals, and the summary on the method says how null is read.

Nothing guarantees that ids are unique within a page, and a dictionary keyed on Id would throw on a repeat. I use lookups instead, and a shelf counts as updated only if no earlier shelf with its Id equals it. Two identical pages with a repeated Id therefore report no changes. When a repeated shelf really has changed, Previous is the first earlier shelf with that Id, which is a reasonable choice for data that is already odd.

Some differences stay unreported on purpose. The shelf's Equals ignores SelectionUrl and Order, and the new method inherits that, so a shelf whose Order value alone changes is not listed. Editorials are not covered either; equality has never considered them, and deciding what makes two editorials the same is a question for EditorialModel. The summary on HomePageChangesModel states this, so that nobody takes HasChanges being false as proof that the editorials are unchanged.

Tests should pin the two examples above, along with a removed shelf, a shelf whose products changed and therefore has ProductsChanged true, a null earlier page, and null against empty collections. An image push with a different ImageUrl should set ImagePushsChanged and leave the shelf lists empty. A page compared with an equal copy, including one with a repeated shelf Id, should give HasChanges false. A few Equals cases belong beside them, covering image push order, product order and differing TotalCount, to show that sharing the helpers leaves equality as it is.

@@ -1,6 +1,7 @@
 /*
  * Models for the home page. HomePageContentModel groups image pushes, product shelves and
- * editorials, and adds an emptiness test and content-based equality. Shelves compare equal on id,
+ * editorials, and adds an emptiness test, content-based equality and a comparison with an earlier
+ * page, whose outcome is a HomePageChangesModel. Shelves compare equal on id,
  * title, total count and their products regardless of product order. ShelfContentModel holds the
  * REST products of a shelf.
  */
@@ -48,8 +49,54 @@
 
             // Image pushes match pairwise, in order, on their three fields; shelves match in order
             // through ShelfPushContentModel.Equals.
-            return (ImagePushs == null || (ImagePushs.Count == model.ImagePushs.Count && ImagePushs.Zip(model.ImagePushs, (a, b) => a.Title == b.Title && a.ImageUrl == b.ImageUrl && a.SelectionPageName == b.SelectionPageName).All(x => x))) && (ShelfPushs == null || ShelfPushs.SequenceEqual(model.ShelfPushs));
+            return (ImagePushs == null || HaveSameImagePushs(ImagePushs, model.ImagePushs)) && (ShelfPushs == null || ShelfPushs.SequenceEqual(model.ShelfPushs));
         }
+
+        /// <summary>
+        /// Tells what changed on this page since the previous one, matching shelves by Id. A null
+        /// previous page counts as an empty page, and a null collection as an empty collection.
+        /// </summary>
+        public HomePageChangesModel GetChangesSince(HomePageContentModel previous)
+        {
+            var oldImages = previous?.ImagePushs ?? new ObservableCollection<ImagePushContentModel>();
+            var newImages = ImagePushs ?? new ObservableCollection<ImagePushContentModel>();
+            var oldShelves = previous?.ShelfPushs ?? new ObservableCollection<ShelfPushContentModel>();
+            var newShelves = ShelfPushs ?? new ObservableCollection<ShelfPushContentModel>();
+
+            // Lookups rather than dictionaries, as nothing prevents an id from occurring twice.
+            var oldById = oldShelves.ToLookup(s => s.Id);
+            var newById = newShelves.ToLookup(s => s.Id);
+            var kept = newShelves.Where(s => oldById.Contains(s.Id)).ToList();
+
+            return new HomePageChangesModel
+            {
+                ImagePushsChanged = !HaveSameImagePushs(oldImages, newImages),
+                AddedShelfPushs = newShelves.Where(s => !oldById.Contains(s.Id)).ToList(),
+                RemovedShelfPushs = oldShelves.Where(s => !newById.Contains(s.Id)).ToList(),
+                UpdatedShelfPushs = kept.Where(s => !oldById[s.Id].Contains(s)).Select(s => new ShelfPushChangeModel { Previous = oldById[s.Id].First(), Current = s }).ToList(),
+                ShelfPushsReordered = !kept.Select(s => s.Id).SequenceEqual(oldShelves.Where(s => newById.Contains(s.Id)).Select(s => s.Id))
+            };
+        }
+
+        private static bool HaveSameImagePushs(ObservableCollection<ImagePushContentModel> first, ObservableCollection<ImagePushContentModel> second)
+        {
+            return first.Count == second.Count && first.Zip(second, (a, b) => a.HasSameContent(b)).All(x => x);
+        }
+    }
+
+    /// <summary>
+    /// What separates a home page from an earlier one. Editorials are not covered.
+    /// </summary>
+    public class HomePageChangesModel
+    {
+        public bool ImagePushsChanged { get; set; }
+        public IList<ShelfPushContentModel> AddedShelfPushs { get; set; } = new List<ShelfPushContentModel>();
+        public IList<ShelfPushContentModel> RemovedShelfPushs { get; set; } = new List<ShelfPushContentModel>();
+        public IList<ShelfPushChangeModel> UpdatedShelfPushs { get; set; } = new List<ShelfPushChangeModel>();
+        // Only looks at the shelves present on both pages.
+        public bool ShelfPushsReordered { get; set; }
+
+        public bool HasChanges => ImagePushsChanged || ShelfPushsReordered || AddedShelfPushs.Any() || RemovedShelfPushs.Any() || UpdatedShelfPushs.Any();
     }
 
     public class HomeItemContentModel
@@ -62,6 +109,8 @@
         public string Title { get; set; }
         public string ImageUrl { get; set; }
         public string SelectionPageName { get; set; }
+
+        public bool HasSameContent(ImagePushContentModel other) => Title == other.Title && ImageUrl == other.ImageUrl && SelectionPageName == other.SelectionPageName;
     }
 
     public class ShelfPushContentModel : HomeItemContentModel
@@ -86,9 +135,14 @@
                 return false;
 
             ShelfPushContentModel model = (ShelfPushContentModel)obj;
-            // SelectionUrl and Order are ignored. Products are sorted by Id on both sides, so ids
-            // [2,1] equal [1,2].
-            return Id == model.Id && Title == model.Title && TotalCount == model.TotalCount && Products.OrderBy(p => p.Id).SequenceEqual(model.Products.OrderBy(p => p.Id));
+            // SelectionUrl and Order are ignored.
+            return Id == model.Id && Title == model.Title && TotalCount == model.TotalCount && HasSameProducts(model);
+        }
+
+        public bool HasSameProducts(ShelfPushContentModel other)
+        {
+            // Products are sorted by Id on both sides, so ids [2,1] equal [1,2].
+            return Products.OrderBy(p => p.Id).SequenceEqual(other.Products.OrderBy(p => p.Id));
         }
 
         public override int GetHashCode()
@@ -96,6 +150,18 @@
             // Combines the products' hashes regardless of order, as Equals compares the contents.
             return Id.GetHashCode() ^ (Title != null ? Title.GetHashCode() : 0) ^ (Products != null ? Products.Aggregate(0, (h, p) => h ^ (p?.GetHashCode() ?? 0)) : 0) ^ TotalCount.GetHashCode();
         }
+    }
+
+    /// <summary>
+    /// A shelf present on two home pages with different content.
+    /// </summary>
+    public class ShelfPushChangeModel
+    {
+        public ShelfPushContentModel Previous { get; set; }
+        public ShelfPushContentModel Current { get; set; }
+
+        // False when only the title or the total count differs.
+        public bool ProductsChanged => !Current.HasSameProducts(Previous);
     }
 
     class ShelfContentModel
